In the gem selection panel, item labels and grid positions are put together one small step at a time. Each short label goes through a string builder, and each position starts as a blank vector that is filled in and then overwritten on HD screens. The position steps are spelled out twice, once for levels and once for kinds, so the actual layout is hard to see and easy to change in only one list. Make the label text and the placement readable at a glance. Every label and every position, HD included, must stay exactly as it is.

Both item loops do two simple jobs in a roundabout way. To make a label they create a StringBuilder and a `suffix` local at the top of the loop body, instantiate and attach the item, set the button data, and only then append the pieces and assign `sb.ToString()`. A reader has to hold the builder and the suffix in mind across unrelated lines to learn that the label is just a level, a kind and a fixed ending.

The position has the same flaw in a heavier form. Each loop creates an empty `Vector3`, assigns x, y and z on separate lines, then reads x and y back and overwrites them when `Hud.IsHD()` is true. The two blocks differ only in the column count, the starting point and the spacing. The wrap, the 1.5 factor, the int cast and the -3 depth are all written twice, and the numbers that really describe each grid are buried among them.

For the labels I want one expression that shows the shape of the text. A StringBuilder pays off when the number of pieces is open-ended, and here it is two or three. `string.Format` with the template "{0}{1}石" for levels and "{0}宝石" for kinds puts the whole label in one place, and the builder, the `suffix` locals and the `System.Text` import all become unnecessary.

Plain `+` is the obvious alternative and looks even shorter, but it carries a small trap. `GetLevel` and `GetType` on the manager probably both return strings, though I infer that from how they are used. If both happened to return numbers, `+` would add them before the ending is joined on, whereas the builder appends their text one after the other. `string.Format` turns each argument into text separately, so it agrees with the appends without relying on that guess. A null string also still contributes nothing, and braces inside a gem name would do no harm, because only the template is parsed.

For the positions, rewriting each block as a single `new Vector3(...)` would not be enough. The HD branch needs x and y twice, so I would end up either with a conditional wrapped around each coordinate or with the same temporaries again, still in two copies. A small private method that takes the index, the column count, the position of the first item and the step between items fits better. The arithmetic is then stated once, and each loop keeps only the numbers that belong to its own grid.

I pass the first position and the step as two `Vector2` values, not as four loose integers. A call with six bare numbers in a row would be nearly as hard to read as what it replaces, while a pair for the origin and a pair for the spacing can be checked directly against the comment above each call. The step is given as positive distances and the method subtracts the vertical one, which matches the way the present lines subtract 140 or 100 per row.

The numeric types deserve a moment. Today the base coordinates are computed in int and stored into float fields; with `Vector2` they are computed in float from the start. All the values are small whole numbers, which float holds exactly, so the results are identical. The int cast after the multiplication by 1.5 has to stay a cast and must not become a rounding or floor call, because truncation towards zero is what decides the half values on HD.

Take index 5 in the level list. The present lines give column 1 and row 1, so x is -175 + 115 = -60 and y is 100 - 140 = -40, and on HD these become -90 and -60. The new method gets the same column and row from 5 and 4, the same -60 and -40 from the two vectors, and the same HD values. Index 0 is the more telling case on HD: x is -175 * 1.5 = -262.5, which truncates to -262 both before and after, whereas a floor would give -263.

Index 7 in the kind list covers the positive half. It lands in column 2 and row 1, so x is -190 + 190 = 0 and y is 115 - 100 = 15. On HD 22.5 is cut to 22 in both versions, just as the comment above that block says. On the label side, if the manager returned "3" and "A" for a level item, the builder yields "3A石" and so does the template.

Nothing changes for callers. `MergeGemPanel` calls `CreateLevelItems(type)` and `CreateTypeItems()`, and both keep their signatures. The order in which the manager is asked for the level and then the kind stays the same, and the HD check still runs once for each item. The comments with the worked examples remain true, so they can stay next to the calls; the new method needs its own comment on what the first position and the step mean, and on the HD truncation.

A test should pin down positions at the points where the arithmetic could slip: index 0, the last column of the first row, and the first column of the second. For levels without HD that means (-175, 100), (170, 100) and (-175, -40) for indices 0, 3 and 4; for kinds it means (190, 115) at index 4 and (-190, 15) at index 5. The HD cases should include -262 and 22, since those two catch a wrong rounding rule, and z should be -3 everywhere. For labels it is enough to check one item from each list for the order of the pieces and the correct ending.

@@ -6,7 +6,6 @@
  * 1.5.
  */
 using UnityEngine;
-using System.Text;
 
 public class MergeSelectPanel : UIBase {
 
@@ -23,18 +22,15 @@
     public void CreateLevelItems(int type) {
  
         for (int i = 0; i < maxLevel; i++) {            
-            StringBuilder sb = new StringBuilder();
-            string suffix = "石";
             GameObject obj = Instantiate(gemItem) as GameObject;
             UnGfx.Attach(this.transform, obj.transform);
             GemLevelItem script =obj.GetComponent<GemLevelItem>();
             // Button data is the 1-based level, matching the level passed to GetLevel and
             // GetStoneLogicId.
             script.itemBtn.data = i +1; 
-            sb.Append(GemMergeManager.Instance.GetLevel(i+1));
-            sb.Append(GemMergeManager.Instance.GetType(type));
-            sb.Append(suffix);
-            script.itemName.text = sb.ToString();
+            script.itemName.text = string.Format("{0}{1}石",
+                GemMergeManager.Instance.GetLevel(i + 1),
+                GemMergeManager.Instance.GetType(type));
             int effectId = GemMergeManager.Instance.GetEffectId(type);
             int stoneLogicId =GemMergeManager.Instance.GetStoneLogicId(effectId,i+1);
             Goods good =GemMergeManager.Instance.GetStoneGoodId(stoneLogicId);
@@ -46,33 +42,21 @@
 
             // Four columns, 115 apart horizontally and 140 apart vertically. Example: i = 5 gives
             // column 1 and row 1, so x = -60 and y = -40; on HD that becomes -90 and -60.
-            int xpos = i % 4;
-            int ypos = i / 4;
-            Vector3 pos = new Vector3();
-            pos.x = -175 + 115 * xpos;
-            pos.y = 100 - 140 * ypos;
-            pos.z = -3f;
-            if (Hud.IsHD()) {
-                pos.x = (int)(pos.x * 1.5f);
-                pos.y = (int)(pos.y * 1.5f);
-            }
-            obj.transform.localPosition = pos;  
+            obj.transform.localPosition = GetGridPosition(i, 4,
+                new Vector2(-175, 100), new Vector2(115, 140));
         }
     }
 
     public void CreateTypeItems() {
      
         for (int i = 0 ; i < maxType ; i++) {           
-            StringBuilder sb = new StringBuilder();
-            string suffix = "宝石";
             GameObject obj = Instantiate(gemItem) as GameObject;
             UnGfx.Attach(this.transform, obj.transform);
             GemLevelItem script = obj.GetComponent<GemLevelItem>();
             // Button data is the 0-based kind index.
             script.itemBtn.data = i ;
-            sb.Append(GemMergeManager.Instance.GetType(i));
-            sb.Append(suffix);
-            script.itemName.text = sb.ToString();
+            script.itemName.text = string.Format("{0}宝石",
+                GemMergeManager.Instance.GetType(i));
             int effectId = GemMergeManager.Instance.GetEffectId(i);
             // Each kind is shown with the icon of its maxLevel stone.
             int stoneLogicId = GemMergeManager.Instance.GetStoneLogicId(effectId, maxLevel);
@@ -84,18 +68,24 @@
             // Five columns, 95 apart horizontally and 100 apart vertically. Example: i = 7 gives
             // column 2 and row 1, so x = 0 and y = 15; on HD y becomes 22, because the int cast
             // truncates 22.5.
-            int xpos = i % 5;
-            int ypos = i / 5;
-            Vector3 pos = new Vector3();
-            pos.x = -190 + 95 * xpos;
-            pos.y = 115 - 100 * ypos;
-            pos.z = -3f;
-            if (Hud.IsHD()) {
-                pos.x =(int)(pos.x *1.5f);
-                pos.y =(int)(pos.y*1.5f);
-            }
-            obj.transform.localPosition = pos;
+            obj.transform.localPosition = GetGridPosition(i, 5,
+                new Vector2(-190, 115), new Vector2(95, 100));
         }
+    }
+
+    // Local position of the item at the given index in a grid that is filled row by row. first is
+    // the position of item 0; step holds the distance to the next column and to the next row below.
+    // On HD screens x and y are scaled by 1.5 and truncated to whole numbers.
+    private static Vector3 GetGridPosition(int index, int columns, Vector2 first, Vector2 step) {
+        int column = index % columns;
+        int row = index / columns;
+        float x = first.x + step.x * column;
+        float y = first.y - step.y * row;
+        if (Hud.IsHD()) {
+            x = (int)(x * 1.5f);
+            y = (int)(y * 1.5f);
+        }
+        return new Vector3(x, y, -3f);
     }
 
     public void ShutDown() {
